Before setting a polyhedron's face count, or adding faces one by one, callers have no way to ask the polyhedron crawler how many faces the current polyhedron still has room for. They only learn about the limit when the face count setter throws for lack of space. Callers should be able to query that limit ahead of time, under the same rule the setter enforces.

The crawler stores each polyhedron in the connectivity table as a face-count slot followed by its faces. The `FaceCount` setter calls `CheckRemainingSpace(value)` before writing. That check counts the slots after the face-count slot as `ConnectivityTable.Count - _currentConnectivityIndex - 1`. It throws an `IndexOutOfRangeException` when that figure is below `faceCount * 2`. `AddFace` raises `FaceCount` by one, so it goes through the same check. A builder that wants to size a polyhedron, or to stop adding faces before it runs out, must either try and catch the exception or repeat the arithmetic itself. It can reproduce the rule only by reading the public `CurrentConnectivityIndex` and repeating the table layout arithmetic outside the crawler.

The crawler already has the exact number a caller needs. It just never exposes it. I pull the remaining-space arithmetic into a small private helper. `CheckRemainingSpace` then uses the helper, and a new read-only property returns that space divided by two. Integer division gives the largest face count that passes the setter's `remainingSpace < faceCount * 2` test, so the property and the check cannot drift apart. I keep the existing comment about "at least two node ids with its node count" as it is. The property follows the rule the code enforces, not a stricter reading of that comment.

I considered having `AddFace` return null when the table is full instead of throwing. That would change what current callers get, and it would not help a caller who sets `FaceCount` directly. A query property leaves every existing path, message and exception untouched. It only adds information.

The property runs the same `CheckCrawlerIsReset` and `CheckEndReached` guards as `FaceCount`. After `Reset`, or once `MoveNext` has returned null, it throws `InvalidOperationException` and never reports a meaningless number from a stale index. On a valid position, `CheckIndexes` has ensured `_currentConnectivityIndex <= ConnectivityTable.Count - 3`. The remaining space is therefore at least 2 and the property is at least 1, never negative. The value reflects the table size and the current position only, not faces already written. A test should set `FaceCount` to the reported maximum and confirm it succeeds. One more than that must throw, and the property must throw right after `Reset`.

Take a 20-entry table with the crawler at connectivity index 9. Today the remaining space is 10. Setting `FaceCount` to 6 throws with "Remaining: 10; Required: 12", and the crawler offers no way to learn the limit beforehand. With the new property the crawler reports 5 there, and setting 5 succeeds as before. For the first polyhedron in the same table, at index 0, the remaining space is 19 and the property reports 9. A count of 9 needs 18 slots and passes, while 10 needs 20 and is rejected by the unchanged setter.

@@ -106,6 +106,21 @@
 
         public int MaxRange => (int)this._data.Configuration.Count;
 
+        /// <summary>
+        /// Largest face count the current polyhedron can be given without running out of
+        /// connectivity table space, under the same two-slots-per-face rule the
+        /// <see cref="FaceCount"/> setter enforces.
+        /// </summary>
+        public int MaxFaceCount
+        {
+            get
+            {
+                this.CheckCrawlerIsReset();
+                this.CheckEndReached();
+                return this.GetRemainingSpace() / 2;
+            }
+        }
+
         #region Crawling members
 
         /// if moving past the span of the current polyhedron, recalculates the 
@@ -182,11 +197,16 @@
                 throw new InvalidOperationException("Crawler has been reset, its properties are not available until it moves again.");
         }
 
-        private void CheckRemainingSpace(int faceCount)
+        private int GetRemainingSpace()
         {
             // Counts the slots after the face-count slot. Example: 20 entries at index 9 leave 10,
             // enough for at most 5 faces.
-            var remainingSpace = this._data.ConnectivityTable.Count - this._currentConnectivityIndex - 1;
+            return this._data.ConnectivityTable.Count - this._currentConnectivityIndex - 1;
+        }
+
+        private void CheckRemainingSpace(int faceCount)
+        {
+            var remainingSpace = this.GetRemainingSpace();
 
             //// For each face defined, we need at least two node ids with its node count
 
